When a name source cannot be named in the Classic conversion name scope, the failure is hard to trace. Registering a desired name for a source that already has one can first log a rename that never happens, then fails with a generic duplicate-key error. A missing name ends in a bare null reference error. These calls should still fail, but with an argument or invalid-operation error that identifies the source, the names involved and the reason, and with nothing misleading logged. A blank desired name that has to be changed should also be reported as an unnamed control, as it already is during normal processing.

I start with AddDesiredNameForNameSource, because its steps run in an order that makes a failure misleading. It deduplicates the desired name, logs ControlNameChanged if the result differs, and only then calls _dataItemNames.Add. The comment above that last call already admits that Dictionary.Add throws if the source was named before. So the error log can already hold a rename by the time the method rejects the registration.

The false rename is not a rare side effect. The used names include the name that the same source already holds. Registering a source twice under one name therefore makes it collide with itself, and the method logs a rename that the next statement refuses to store. Someone reading the log would look for a control with the new name and find none.

Take a source whose Name is "Size" and register it as "Width" twice. On the second call, the present lines deduplicate "Width" against the existing "Width", which probably gives "Width 2". They log ControlNameChanged with "Width" and "Width 2", and then the dictionary throws an ArgumentException about a duplicate key. With the new lines, TryGetValue finds the current name first and nothing is logged. The ArgumentException says that name source 'Size' cannot be registered as 'Width' because it is already registered as 'Width'.

I keep this an ArgumentException and do not let the second registration pass silently. ClassicConverter passes connection.FrontPanelController with matchingMapping.NewName, so a repeated source probably means that two mappings point at one controller. If their new names differ, picking either one would hide a conflict in the input. Even when the names match, accepting the call would change behaviour well beyond what a better error needs. The type that callers get today therefore stays, and only the message and the timing improve.

There are two quite different ways for a source to be named already. Either a desired name was registered earlier, or ProcessDataItemName ran first and stored a name of its own. The first points to the mappings, while the second points to the order of the calls. _dataItemNames holds only the final name, so it cannot tell the two cases apart. I therefore keep the requested names in a second dictionary, _desiredNames, which is filled only by AddDesiredNameForNameSource.

The second dictionary also lets the message be exact when deduplication changed an earlier registration. If a source was requested as "Width" but stored as "Width 2", a message that mentions only "Width 2" would puzzle the reader, because no mapping contains that text. The message gives both names in that case. When they are equal it gives just one, so the common case stays short.

The other weak spot is a missing name. If desiredName is null, deduplication most likely hands null straight back, since null equals none of the used names. The call deduplicatedName.Equals(desiredName) then fails with a NullReferenceException. That exception names neither the source nor the parameter. The new lines throw an ArgumentNullException for desiredName, and its message describes the source.

ProcessDataItemName has the same hole when sanitize is false. With sanitize true, the name goes through SanitizeAccessorNameCore, which probably supplies a default for a missing name, so I must not reject null there. With sanitize false, a null Name reaches dataItemName.Equals and fails without context. I throw an InvalidOperationException in exactly that combination. An argument exception would suit it less, because the argument itself is present and it is its Name that is missing.

I considered treating an unsanitized null as a blank name and carrying on. That would put an invented name into the scope although the caller asked for the name as it stands, and it would turn a failure into a questionable result. Blank but non-null names keep their present treatment in ProcessDataItemName: they are logged only when the final name differs.

The two methods also disagree on what they log for a blank name. ProcessDataItemName picks ControlsMustBeNamed when the original is blank, while AddDesiredNameForNameSource always picks ControlNameChanged. If a second source is registered with an empty desired name, the present lines report a rename from nothing to a mere suffix, which tells the user little. I move the choice into LogNameChange and call it from both methods, so that both report a blank original the same way. The comparison stays ordinal, and the null-conditional call still allows a scope without a log.

The order of the checks in AddDesiredNameForNameSource matters. The TryGetValue lookup comes first, so a null uniqueName still ends in the dictionary's ArgumentNullException and never reaches the code that describes the source. The check on desiredName comes second. This means that a repeated registration can also carry a null desired name, so the message builder has to cope with one. FormatName therefore writes "(no name)" for null and puts quotes around everything else.

Control labels can contain line breaks, and an exception message broken over several lines is awkward to read in a log. FormatName passes the text through ClassicConversionHelpers.ReplaceLineBreaks with a space, which affects only the message and never the stored name. DescribeNameSource adds the runtime type name, because for an unnamed source that is the only clue left. I leave these texts as plain English literals, since they address the developer who has to find the faulty call, and the user-facing messages still come from ConversionMessageFactory.

Successful calls should behave as they do now. A first registration still deduplicates, logs when the name changed and stores the result, with one extra entry in _desiredNames. In ProcessDataItemName the log call still comes before the name is stored. The one difference in a successful call is the message for a blank desired name that deduplication changes. I still want to check that no caller catches NullReferenceException around these methods, though that is unlikely.

Tests should pin down the failures first. Registering a source twice must throw ArgumentException, leave the log empty and mention both names. Processing a source and then registering it must give the text about the order of calls. A null desired name must throw ArgumentNullException, and a null Name must throw InvalidOperationException only when sanitize is false. A second empty desired name must log the ControlsMustBeNamed message. After a rejected registration, ProcessDataItemName must still return the name that the source held before.

@@ -12,6 +12,11 @@
 /// <summary>
 /// An <see cref="IDataItemNameScope"/> for the Classic conversion process.
 /// </summary>
+/// <remarks>
+/// A name source gets one name in this scope. A name that has to be changed is reported to the
+/// error log and the conversion goes on. A name source that cannot be named is reported by an
+/// exception that describes the name source and the names involved.
+/// </remarks>
 public class ClassicConverterDataItemNameScope : IDataItemNameScope
 {
     private readonly IMessageLog _errorLog;
@@ -21,6 +26,11 @@
     /// the values are the set that dedup checks against.
     /// </summary>
     private readonly Dictionary<INameSource, string> _dataItemNames = new Dictionary<INameSource, string>();
+    /// <summary>
+    /// The names as requested through <see cref="AddDesiredNameForNameSource"/>, before dedup. Only
+    /// used to explain why a later registration of the same source is rejected.
+    /// </summary>
+    private readonly Dictionary<INameSource, string> _desiredNames = new Dictionary<INameSource, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClassicConverterDataItemNameScope"/> class.
@@ -34,6 +44,9 @@
     }
 
     /// <inheritDoc />
+    /// <exception cref="InvalidOperationException">
+    /// The name of <paramref name="uniqueName"/> is null and <paramref name="sanitize"/> is false.
+    /// </exception>
     public string ProcessDataItemName(INameSource uniqueName, bool sanitize)
     {
         // A repeat call for the same source returns the first result even if sanitize differs, and
@@ -41,6 +54,13 @@
         if (!_dataItemNames.TryGetValue(uniqueName, out string dataItemName))
         {
             string originalName = uniqueName.Name;
+            if (originalName == null && !sanitize)
+            {
+                // Only sanitizing supplies a default for a missing name.
+                throw new InvalidOperationException(
+                    $"{DescribeNameSource(uniqueName)} cannot be named because its name is missing and sanitizing was not requested.");
+            }
+
             dataItemName = originalName;
             if (sanitize)
             {
@@ -50,12 +70,7 @@
             // Runs after sanitizing, so uniqueness is checked on the final form of the name.
             dataItemName = DeduplicateAccessorNameCore(dataItemName);
 
-            // Ordinal, so a change of case alone still counts as a rename and is logged.
-            if (!dataItemName.Equals(originalName, StringComparison.Ordinal))
-            {
-                // Give detailed error message when control names is empty.
-                _errorLog?.LogMessage(string.IsNullOrWhiteSpace(originalName) ? ConversionMessageFactory.ControlsMustBeNamed() : ConversionMessageFactory.ControlNameChanged(originalName, dataItemName));
-            }
+            LogNameChange(originalName, dataItemName);
 
             // The name joins the used set only after dedup, so the next name is checked against
             // it.
@@ -70,17 +85,35 @@
     /// </summary>
     /// <param name="uniqueName">The name source to register.</param>
     /// <param name="desiredName">The name requested for the name source.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="uniqueName"/> already has a name in this scope. It keeps that name, and
+    /// nothing is logged.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="desiredName"/> is null.</exception>
     public void AddDesiredNameForNameSource(INameSource uniqueName, string desiredName)
     {
-        // This dedup check is case-insensitive, but the change test below is case-sensitive.
+        // Checked before dedup, which would compare the desired name with the name this source
+        // already holds and log a rename that never takes effect.
+        if (_dataItemNames.TryGetValue(uniqueName, out string currentName))
+        {
+            throw new ArgumentException(
+                DescribeRejectedRegistration(uniqueName, currentName, desiredName),
+                nameof(uniqueName));
+        }
+
+        if (desiredName == null)
+        {
+            throw new ArgumentNullException(
+                nameof(desiredName),
+                $"{DescribeNameSource(uniqueName)} cannot be registered because the desired name is missing.");
+        }
+
+        // This dedup check is case-insensitive, but the change test for the log is case-sensitive.
         string deduplicatedName = DeduplicateAccessorNameCore(desiredName);
-        if (!deduplicatedName.Equals(desiredName) && _errorLog != null)
-        {
-            _errorLog.LogMessage(ConversionMessageFactory.ControlNameChanged(desiredName, deduplicatedName));
-        }
-
-        // Dictionary.Add throws if this source was already named by either method.
+        LogNameChange(desiredName, deduplicatedName);
+
         _dataItemNames.Add(uniqueName, deduplicatedName);
+        _desiredNames.Add(uniqueName, desiredName);
     }
 
     /// <summary>
@@ -105,6 +138,66 @@
         }
 
         return uniqueName;
+    }
+
+    /// <summary>
+    /// Reports to the error log that a data item got another name than the one it came with.
+    /// Does nothing if the name is unchanged.
+    /// </summary>
+    /// <param name="originalName">The name before any change.</param>
+    /// <param name="newName">The name used in this scope.</param>
+    private void LogNameChange(string originalName, string newName)
+    {
+        // Ordinal, so a change of case alone still counts as a rename and is logged.
+        if (string.Equals(newName, originalName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Give detailed error message when control names is empty.
+        _errorLog?.LogMessage(string.IsNullOrWhiteSpace(originalName) ? ConversionMessageFactory.ControlsMustBeNamed() : ConversionMessageFactory.ControlNameChanged(originalName, newName));
+    }
+
+    /// <summary>
+    /// Explains why a desired name cannot be registered for a name source that already has a name.
+    /// </summary>
+    /// <param name="uniqueName">The name source that was registered again.</param>
+    /// <param name="currentName">The name the source has in this scope.</param>
+    /// <param name="rejectedName">The desired name that is rejected.</param>
+    /// <returns>The text for the exception.</returns>
+    private string DescribeRejectedRegistration(INameSource uniqueName, string currentName, string rejectedName)
+    {
+        string problem = $"{DescribeNameSource(uniqueName)} cannot be registered as {FormatName(rejectedName)}";
+
+        // Without a desired name on record, the current name came from ProcessDataItemName.
+        if (!_desiredNames.TryGetValue(uniqueName, out string registeredName))
+        {
+            return $"{problem} because it was already processed and named {FormatName(currentName)}. Register desired names before processing the name source.";
+        }
+
+        if (string.Equals(registeredName, currentName, StringComparison.Ordinal))
+        {
+            return $"{problem} because it is already registered as {FormatName(registeredName)}.";
+        }
+
+        return $"{problem} because it is already registered as {FormatName(registeredName)}, which was changed to {FormatName(currentName)} to keep names unique.";
+    }
+
+    /// <summary>
+    /// Describes a name source for an exception message. The type is included because the name
+    /// can be missing.
+    /// </summary>
+    private static string DescribeNameSource(INameSource nameSource)
+    {
+        return $"Name source {FormatName(nameSource.Name)} of type {nameSource.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Quotes a name for an exception message and keeps it on one line.
+    /// </summary>
+    private static string FormatName(string name)
+    {
+        return name == null ? "(no name)" : "'" + ClassicConversionHelpers.ReplaceLineBreaks(name, " ") + "'";
     }
 
     /// <summary>
